The SetLookAtWeight (weight, bodyWeight) node reads its bodyWeight input on every run, even when the overall weight is 0 and the body share cannot affect the pose. Characters spend much of their time with look-at faded out, so this is wasted work on a path that normally runs every frame.

While weight is 0, the node should leave the bodyWeight input alone, still apply the weights to the Animator, and keep the last stored bodyWeight. Skipping that refresh at zero weight is an accepted difference, and the tooltip should mention it. Any other weight must behave as today.

Execute fetches the Animator, refreshes local_weight if weightSocket is active, refreshes local_bodyWeight if bodyWeightSocket is active, and passes both to SetLookAtWeight. The two float reads are independent, so the second happens whatever the first one returned. The tooltip describes weight as the global weight and a multiplier for the other parameters. When it is 0, the body share is multiplied away, and fetching it buys nothing.

That matters because look-at weights are normally applied from the IK pass, so a node like this probably runs once per frame per character. Zero is also a common resting value: a character with nothing to look at sits there until a target appears. GetData is probably more than a field read, since it has to obtain a value from whatever is wired to the socket, and a blend curve or a chain of maths nodes may sit behind it. How much of that chain runs on demand still has to be checked in the socket code, but the call itself is avoidable either way.

The order of the present code already helps. The weight is settled before the bodyWeight socket is looked at, so I can put a condition on the second read without moving anything. I put the test in a small private property, isLookAtMuted, which compares local_weight with 0f. It looks at the stored field and not at the socket, so it works equally for a weight that has just arrived and for an unwired weight left at 0. Testing it before isItemActive means a muted run does not touch the bodyWeight socket at all.

The tempting larger saving is to skip SetLookAtWeight as well, either at zero or when both numbers match the previous run. I reject both. Something has to tell the Animator that the weight has dropped to 0, and look-at settings belong to the IK pass in which they are set, so a remembered value is no proof that the Animator still holds it. Another script may also have set different weights in between. The call therefore stays unconditional, with a comment explaining why.

I compare with exactly 0 and not with a small threshold. A weight of 0.001 still has a faint effect, and cutting it off would change the pose. Negative weights are outside the documented 0 to 1 range, and I prefer to leave them on the full path over guessing what Unity does with them. NaN does not equal 0 either, so it also keeps the present route.

Take a stored bodyWeight of 0.3, an incoming weight of 0 and an incoming bodyWeight of 0.4. Today the node stores 0.4 and calls SetLookAtWeight(0, 0.4). With the change it leaves 0.3 in place and calls SetLookAtWeight(0, 0.3), which gives the same pose because the multiplier is 0. If weight then rises to 0.5 with both sockets active, both versions read 0.4 and call SetLookAtWeight(0.5, 0.4) on that same run, so there is no frame of lag when the look-at fades back in.

There is one visible difference. local_bodyWeight is public and stops following its input while the look-at is muted, so anything that displays it sees the older number. If the bodyWeight socket goes inactive before weight leaves 0, the example continues with 0.3 where it would have used 0.4 today. Likewise, an error raised while fetching bodyWeight no longer surfaces on a muted run. I accept this as the price of not reading the input, and state the rule in the header comment and the tooltip so that it does not surprise a graph author.

A test should pin down four things: at weight 0 the bodyWeight input is not fetched and its stored value survives; SetLookAtWeight still runs at weight 0; the first run with a non-zero weight uses the fresh bodyWeight; and an unwired weight stored as 0 counts as muted. A small weight such as 0.001 deserves a case too, so that nobody later widens the comparison unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Sets an Animator's look-at weights from graph inputs, taking only the overall weight and
- * bodyWeight. It uses the same steps as the three-weight node: it requires the Animator, refreshes
- * each float only from an active socket, calls Unity, then runs the base Execute. Unwired floats
- * keep their last stored values between runs.
+ * bodyWeight. It requires the Animator, refreshes each float only from an active socket, calls
+ * Unity, then runs the base Execute. Unwired floats keep their last stored values between runs.
+ *
+ * The overall weight multiplies bodyWeight, so while it is 0 the bodyWeight input is not read at
+ * all. This keeps an idle look-at cheap on graphs that run every frame. local_bodyWeight holds its
+ * last stored value until the weight leaves 0.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -22,6 +25,13 @@
         [GlyphDataSocket(typeof(float), true, "bodyWeight", "local_bodyWeight")]
         public GlyphDataSocket bodyWeightSocket;
 
+        // True while the overall weight cancels bodyWeight out. Only an exact 0 counts, since even a
+        // tiny weight still has some effect on the pose.
+        private bool isLookAtMuted
+        {
+            get { return local_weight == 0f; }
+        }
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             // A missing Animator throws here, before any float is read, leaving local_weight and
@@ -32,18 +42,22 @@
             }
             _refTarget = _refTargetSocket.GetData<UnityEngine.Animator>();
             
-            // Each socket is checked on its own, so either float can be wired while the other
-            // keeps its stored value.
+            // The overall weight has to be settled first, because it decides whether bodyWeight is
+            // needed. Each socket is checked on its own, so either float can be wired while the
+            // other keeps its stored value.
             if( weightSocket.isItemActive)
             {
                 local_weight = weightSocket.GetData<float>();
             }
             
-            if( bodyWeightSocket.isItemActive)
+            // Fetching the input may run other nodes, so skip it when the result cannot matter.
+            if( !isLookAtMuted && bodyWeightSocket.isItemActive)
             {
                 local_bodyWeight = bodyWeightSocket.GetData<float>();
             }
             
+            // Unity is called on muted runs too: the Animator has to be told that the weight is 0,
+            // and it may not still hold what an earlier run has set.
             // The two-argument overload leaves headWeight, eyesWeight and clampWeight to Unity's
             // own defaults, so this node cannot change them.
             _refTarget.SetLookAtWeight(local_weight, local_bodyWeight);
@@ -57,7 +71,7 @@
 Set look at weights.
 
 weight(0-1) the global weight of the LookAt, multiplier for other parameters.
-bodyWeight(0-1) determines how much the body is involved in the LookAt.
+bodyWeight(0-1) determines how much the body is involved in the LookAt. This input is not read while weight is 0.
 headWeight(0-1) determines how much the head is involved in the LookAt.
 eyesWeight(0-1) determines how much the eyes are involved in the LookAt.
 clampWeight(0-1) 0.0 means the character is completely unrestrained in motion, 1.0 means he's completely clamped (look at becomes impossible), and 0.5 means he'll be able to move on half of the possible range (180 degrees).
